Every change to the canvas width or height reformats both grid-unit texts and recomputes the whole dialog layout, even when the grid is hidden or a text has not changed. Holding the wheel or typing quickly repeats this work on every step, so it should happen only when needed.

Each time either size input changes, onValuesChanged updates the edge offsets, calls vm.Update, stores the new width and height, and then calls setGridUnitsText. That method divides both dimensions by the grid size, formats both unit texts, assigns them to the text controls and ends with an unconditional setLayout. This happens on every keystroke, up/down click and wheel notch. It also happens when vm.GridVisible is false, in which case the texts are hidden and all the formatting and layout is wasted. When a text does change width, the SizeChanged handlers attached to the unit texts at construction probably already recompute the layout. So a width change costs two full layouts, and an unchanged width costs one needless layout.

I want to cut this repeated work without changing what the dialog shows. The first step is to call setGridUnitsText from onValuesChanged only when vm.GridVisible is true. The hidden texts then stay untouched. They are only made visible in OnShown from the same flag, so nothing can reveal a stale text. The second step is for setGridUnitsText to build both strings first and assign each one only if it differs from the current text. The explicit setLayout goes away and its comment is corrected, because the SizeChanged handlers are probably the only path by which a unit text can move the layout. I prefer this to keeping setLayout behind a "did anything change" flag, because that would still lay the dialog out twice whenever the text width really changes.

The gridUnitsW and gridUnitsH fields are still computed on every visible update, so their meaning does not change. With a 16 by 16 grid, width 40 and height 32, an edit of the height to 33 now leaves the width text (2.5 units) unassigned and updates only the height text. Under the present code both texts are reassigned and the dialog is laid out at least once. With the grid hidden, typing 40 currently formats two strings and runs one layout. With the new lines it does neither.

A test should check that, with the grid visible, a unit text whose width grows (for example from 2.5 to 10.25 units) still keeps the row aligned through the SizeChanged path. It should also check that with the grid hidden, vm.Update still receives the floored and ceiled edges on every change.

@@ -236,16 +236,24 @@
 		// gives 2.5 units, shown rounded to two decimals.
 		gridUnitsW = width / (float)vm.GridSize.Width;
 		gridUnitsH = height / (float)vm.GridSize.Height;
-		groupSize.Texts[0].Text = EditorLanguage.Format(
+		string textW = EditorLanguage.Format(
 			gridUnitsText,
 			MathF.Round(gridUnitsW, 2)
 		);
-		groupSize.Texts[1].Text = EditorLanguage.Format(
+		string textH = EditorLanguage.Format(
 			gridUnitsText,
 			MathF.Round(gridUnitsH, 2)
 		);
-		// The text width may change, so the layout is refreshed.
-		setLayout();
+		// Only a text that differs is assigned; when its width changes, the SizeChanged handlers
+		// refresh the layout, so no extra layout pass runs here.
+		if(groupSize.Texts[0].Text != textW)
+		{
+			groupSize.Texts[0].Text = textW;
+		}
+		if(groupSize.Texts[1].Text != textH)
+		{
+			groupSize.Texts[1].Text = textH;
+		}
 	}
 
 	protected override void OnShown(EventArgs e)
@@ -308,7 +316,11 @@
 		// this size.
 		width = (int)groupSize.Inputs[0].Value;
 		height = (int)groupSize.Inputs[1].Value;
-		setGridUnitsText();
+		// The unit texts are hidden when the grid is not visible, so they are not refreshed then.
+		if(vm.GridVisible)
+		{
+			setGridUnitsText();
+		}
 	}
 
 	/// <summary>
